Holding the on-screen fire button only affects whichever local player exists at the moment of the press. If that player is replaced while the finger stays down, the new one does not fire until the button is pressed again, and the old one is never told to stop. A press made before any player is in the scene is lost.

A held fire button should apply to whoever is the local player for as long as it is held, and any player it leaves should stop firing. If the listener is disabled during a hold, the hold should end. Ordinary presses and releases must behave as they do now.

PlayerWeaponFireAuto treats a press as a single event. It asks PlayerWeaponManager() for the current manager, calls StartFire(fire) on it if there is one, and forgets everything. But a fire button is a state with a beginning and an end, and the class keeps no record of being between the two. The only field it has, playerWeaponManager, says who the player is, not whether a finger is down.

That matters because the cached manager can change during a hold. By its own comment, PlayerWeaponManager() looks the manager up again when the cached one is missing or inactive, and gives null while no local player is in the scene. So the press and the release can reach two different managers. MyTouchPad sends a true and later a false through this method, and nothing in between obliges it to repeat the true, so the listener is the natural place to bridge the gap.

Take a press while manager A is current, then A is deactivated and manager B takes over, then a release. Under the present lines A gets StartFire(true), B gets nothing while the finger is down, and at the release B gets StartFire(false), which it never needed. A never gets its false. Under the new lines A gets true, then at the next Update after the switch A gets false and B gets true, and the release gives B its false. Both managers end with the call that matches the button.

The second example is a press with no player in the scene. Today PlayerWeaponManager() gives null, the condition fails and the press leaves no trace, so a player arriving a moment later stands idle under a held button. With the hold remembered, the first Update that finds a manager passes it StartFire(true). If the finger lifts before anyone arrives, the hold is cleared and the newcomer is left alone. This is a visible difference for callers, and it is the wanted one.

I need two pieces of state: fireHeld for the button, and firingWeaponManager for the manager that was last told to fire on its behalf. One flag alone would not do, because playerWeaponManager may be refreshed by any of the other buttons before Update runs, and the change of player would then go unnoticed. Comparing the current manager with firingWeaponManager is immune to that. The simpler idea of sending StartFire(true) every frame during a hold would also reach a new player, but it would never stop the old one, and it could restart whatever StartFire sets going. I prefer one call per press and one per change of player.

The handover can reuse PlayerWeaponFireAuto(true) itself. It stops the former manager if that still exists and differs from the current one, passes the value to the current one, and records it. A direct call still always reaches the current manager, even when the same value is repeated, so existing callers get what they get today. A destroyed manager compares equal to null in Unity, so it is skipped, and while nobody is present the comparison in Update is null against null and makes no call.

Disabling the listener needs its own answer. Update stops running then, and if the release never arrives, a remembered hold would make some later player open fire by itself once the listener is enabled again. Ending the hold in OnDisable avoids this. The consequence is that a finger still down when the listener comes back must press again, which seems the safer reading. A late release after that only sends another false, as any release does today.

Two things about WeaponManager still have to be checked. StartFire(false) can now reach a manager that has just been deactivated, which should be harmless if stopping starts no coroutine. And StartFire(true) may reach a freshly spawned manager very early, perhaps before its Start has run. There is also a cost: while the button is held with no player present, the lookup probably runs every frame. I accept that, since it is limited to a hold during a gap between players.

Tests should pin down the handover: press with one player, deactivate it, bring in another, let a frame pass, and expect the second to fire and the first to have stopped. Further cases are a press before any player exists, the same with a release before the player arrives, and disabling the listener during a hold. A plain press and release with one unchanged player should still produce exactly one true and one false.

@@ -1,22 +1,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Passes on-screen button presses to the local player's weapons and abilities.
+/// Passes on-screen button presses to the local player's weapons and abilities. A held fire button
+/// stays with the local player, also when another player object takes over during the hold.
 /// </summary>
 public class ButtonsListener : MonoBehaviour
 {
     WeaponManager playerWeaponManager;
 
+    // Whether the fire button is down, and the WeaponManager last told to fire because of it (null
+    // while the button is up or no local player is in the scene).
+    bool fireHeld;
+    WeaponManager firingWeaponManager;
+
     /// <summary>
-    /// Starts (true) or stops (false) firing the local player's active weapon; does nothing while
-    /// no local player is in the scene.
+    /// Starts (true) or stops (false) firing the local player's active weapon. Until it is stopped,
+    /// firing passes on to whoever becomes the local player, also when none is in the scene yet;
+    /// a player that is no longer the local one stops firing.
     /// </summary>
     public void PlayerWeaponFireAuto(bool fire)
     {
-        if (PlayerWeaponManager() != null)
+        fireHeld = fire;
+        WeaponManager current = PlayerWeaponManager();
+        if (firingWeaponManager != null && firingWeaponManager != current)
         {
-            playerWeaponManager.StartFire(fire);
+            firingWeaponManager.StartFire(false);
         }
+        if (current != null)
+        {
+            current.StartFire(fire);
+        }
+        firingWeaponManager = fire ? current : null;
     }
 
     /// <summary>
@@ -58,6 +72,28 @@
     }
 
     /// <summary>
+    /// Hands a held fire button over when the local player has changed since it was last passed on.
+    /// </summary>
+    void Update()
+    {
+        if (fireHeld && PlayerWeaponManager() != firingWeaponManager)
+        {
+            PlayerWeaponFireAuto(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold, since its release may never arrive once the buttons are gone.
+    /// </summary>
+    void OnDisable()
+    {
+        if (fireHeld)
+        {
+            PlayerWeaponFireAuto(false);
+        }
+    }
+
+    /// <summary>
     /// The cached WeaponManager of the local player, looked up again when missing or inactive; null
     /// while no local player is in the scene.
     /// </summary>
